When a body that uses the Shoot state lacks its weapon component, recoil component or character direction, the state fails with a bare null reference. Depending on what is missing, the bullet never leaves, the recoil is skipped, or the state never ends. Nothing says which body or component is at fault.

Such a body should still fire and leave the state on time, doing without only what the missing component provides. The log should name the body, the component and the consequence, once per body name and component rather than per shot. Correctly set up bodies must behave as today.

The state looks up HelldiversWeaponComponent and HelldiverRecoil on the body in OnEnter and uses both without asking whether they were found. In FixedUpdate it writes to characterDirection in the same trusting way. GetComponent returns null when the component is absent, so a badly assembled body shows up as a null reference somewhere in the middle of a shot. The exception text says neither which component was missing nor on which body.

This matters because the state is not tied to one body. The survivor activates it through typeof(Shoot), and the assets code creates a shoot skill whose name is built from a variable name, so several bodies probably end up here. The file also has a conscript path, driven by SEAFFireDiscipline. Anyone setting up another such body has to attach the right components by hand, and forgetting one is the likely mistake.

The three gaps fail differently. Without HelldiverRecoil, the authority throws at recoil.Kicked(GetAimRay()), before the BulletAttack is built, so no bullet is fired. Other machines skip that branch and throw at AddKick instead. Without HelldiversWeaponComponent, attack.Fire() has already run when NotifyShot throws, so the bullet goes out but the kick is never added. One looks like a broken gun and the other like a weapon that has no recoil.

The missing CharacterDirection is the worst of them. FixedUpdate assigns moveVector first and only then compares fixedAge with duration. If characterDirection is null, the authority throws on every tick before reaching the comparison, so SetNextStateToMain is never called. The state then has no way out of its own, and it reports a minimum interrupt priority of Skill the whole time, so whatever cannot interrupt at that level is blocked too.

I see two broad ways to answer this. One is to refuse: check everything on entry and go straight back to the main state if anything is absent. That gives a clear message but leaves the body unable to shoot over something as small as a missing recoil component. The other is to carry on without the missing part. None of the three is needed to fire a bullet: the aim ray, damage and crit come from the state itself. So I prefer to continue and say loudly what is missing.

Wrapping the body of OnEnter in a try block would be shorter, but it would still lose the shot or the kick, and it would hide unrelated faults behind the same handler. Explicit checks at the points of use keep each loss to what that component provides, and they leave any other exception as visible as it is now.

For the fallbacks, the aim starts as GetAimRay() and goes through Kicked only when the recoil component exists, so without it the bullet follows the plain aim. Without the weapon component there is no count to hand to AddKick, and I pass 1. On the authority NotifyShot runs before ConsecutiveShots is read, so 1 is probably what a first shot gives there. Each shot then kicks like an opening shot, which is modest and predictable. That AddKick treats 1 as an ordinary first shot still has to be checked in the recoil component.

The reporting needs some care. This state is entered once per shot, so a plain log call would repeat the same sentence for as long as the trigger is held. I keep a static set of body name and component name pairs and log only when a pair is new. The set is static because each shot is probably a fresh state instance, and an instance field would then forget everything between shots. The name is the key rather than the object, since the fault normally sits in the prefab and every copy spawned from it shares it.

Take a body named TrooperBody(Clone) with a weapon component and a direction but no HelldiverRecoil. Today its owner's machine throws in OnEnter on every trigger pull and no bullet appears. Afterwards the bullet flies along GetAimRay(), NotifyShot is called, AddKick is skipped, and the log has one error: Shoot: body 'TrooperBody(Clone)' has no HelldiverRecoil; it fires along its plain aim and builds up no recoil. The second shot logs nothing more.

Now take a body with both weapon components but no CharacterDirection, at an attack speed of 2. Its duration is half of baseDuration. Today the authority throws on each tick and is still in the state long after that time. With the check, the assignment is skipped, the comparison is reached, and the state goes back to main on the first tick where fixedAge is at least duration. The report for this one is made on entry and only on the authority, because only the authority uses characterDirection here.

For a complete body every new condition comes out the way the present code assumes. The ray still passes through Kicked before the shot, NotifyShot still precedes AddKick, and AddKick still gets ConsecutiveShots. No signature or public field changes, so the references to the Shoot type keep working. The message goes through Unity's own Debug.LogError with the body as context, which needs nothing beyond the UnityEngine import; the set only needs System.Collections.Generic.

A test should take one component away at a time. Without recoil, one bullet must be fired along the unmodified aim; without the weapon component, AddKick must still be called, with 1; without a direction, the state must end once duration has passed. Each case should produce exactly one error across two shots, naming the body and the component, and a body that has all three should produce none.

@@ -6,7 +6,12 @@
  * passing the weapon component's ConsecutiveShots. A body that carries SEAFFireDiscipline fires as
  * a conscript: its shots get spread and a much smaller proc coefficient, and its sound can come
  * from its gun emitter.
+ *
+ * A body that lacks HelldiversWeaponComponent, HelldiverRecoil or CharacterDirection still fires
+ * and still leaves the state on time; it only goes without what the missing component provides.
+ * Each such gap is logged as an error once per body name and component.
  */
+using System.Collections.Generic;
 using EntityStates;
 using EntityStates.Commando.CommandoWeapon;
 using HelldiversMod.Survivors.Helldiver.Components;
@@ -31,11 +36,26 @@
 
         private const string muzzleString = "MuzzleGun";
 
+        /// <summary>
+        /// Body name and component name pairs that have been logged already. Static because the
+        /// state is entered once per shot and would otherwise repeat the same error every time.
+        /// </summary>
+        private static readonly HashSet<string> reportedGaps = new HashSet<string>();
+
         public override void OnEnter() {
             base.OnEnter();
             StartAimMode(1f);
             weaponComponent = characterBody.GetComponent<HelldiversWeaponComponent>();
             conscript = characterBody.GetComponent<SEAFFireDiscipline>();
+            if (weaponComponent == null) {
+                ReportMissing(nameof(HelldiversWeaponComponent),
+                    "its shots are not counted and each one kicks like a first shot");
+            }
+            // Only the authority turns the body, so only there is a missing direction a problem.
+            if (isAuthority && characterDirection == null) {
+                ReportMissing(nameof(CharacterDirection),
+                    "it does not turn along its aim while firing");
+            }
             // Attack speed shortens the state, e.g. an attack speed of 2 makes it last half of
             // baseDuration.
             duration = baseDuration / attackSpeedStat;
@@ -47,10 +67,17 @@
                 ? conscript.GunEmitter : gameObject);
 
             var recoil = characterBody.GetComponent<HelldiverRecoil>();
+            if (recoil == null) {
+                ReportMissing(nameof(HelldiverRecoil),
+                    "it fires along its plain aim and builds up no recoil");
+            }
             if (isAuthority) {
                 // The aim ray goes through the recoil component before the shot, so the kick
                 // already built up changes where the bullet goes.
-                var aim = recoil.Kicked(GetAimRay());
+                var aim = GetAimRay();
+                if (recoil != null) {
+                    aim = recoil.Kicked(aim);
+                }
                 // For a conscript, spread is 3 to 9 degrees and the proc coefficient is 0.85 × 0.1
                 // = 0.085; otherwise the shot has no spread and uses 0.85.
                 var attack = new BulletAttack { 
@@ -83,12 +110,18 @@
                     queryTriggerInteraction = QueryTriggerInteraction.UseGlobal };
 
                 attack.Fire();
-                weaponComponent.NotifyShot();
+                if (weaponComponent != null) {
+                    weaponComponent.NotifyShot();
+                }
             }
 
             // Runs on every machine, not only the authority; on the authority NotifyShot has
             // already been called for this shot before ConsecutiveShots is read.
-            recoil.AddKick(RecoilProfile.Liberator, weaponComponent.ConsecutiveShots);
+            if (recoil != null) {
+                // With nothing counting the shots, each one is treated as the first.
+                recoil.AddKick(RecoilProfile.Liberator,
+                    weaponComponent != null ? weaponComponent.ConsecutiveShots : 1);
+            }
         }
 
         public override void FixedUpdate() {
@@ -96,7 +129,10 @@
 
             if (isAuthority) {
                 // Keeps the body turned along the aim direction for as long as the state lasts.
-                characterDirection.moveVector = GetAimRay().direction;
+                // A body without a direction must not throw here, or the exit below is never reached.
+                if (characterDirection != null) {
+                    characterDirection.moveVector = GetAimRay().direction;
+                }
             }
 
             if (isAuthority && fixedAge >= duration) {
@@ -104,6 +140,20 @@
             }
         }
 
+        /// <summary>
+        /// Logs that the body lacks a component this state relies on and what the body goes
+        /// without because of it. Repeats for the same body name and component are dropped.
+        /// </summary>
+        private void ReportMissing(string componentName, string consequence) {
+            string bodyName = characterBody.name;
+            if (!reportedGaps.Add(bodyName + "/" + componentName)) {
+                return;
+            }
+
+            Debug.LogError($"Shoot: body '{bodyName}' has no {componentName}; {consequence}.",
+                characterBody);
+        }
+
         public override InterruptPriority GetMinimumInterruptPriority() {
             return InterruptPriority.Skill;
         }
